When I inspect an edit mode settings object in the debugger, it shows as blank text, because its string conversion is always empty. To find out why a grid does not enter edit mode, I have to expand the object and compare each setting by hand, and row editing has one more setting to remember. Please make these objects show their current settings at a glance in the debugger, along with whether anything is left that lets a user start editing. Row editing must include its row selector click. The string conversion itself must stay empty.

EditModeActions overrides ToString and returns "" in every case. A debugger that has no other instruction falls back on ToString for the value column, so a watch or a locals window shows nothing useful for this object. The settings can only be read by expanding it. That is awkward, because the usual question about this class is a combined one: given these mouse, F2, active cell and key press settings, can the user get into edit mode at all?

The obvious fix would be to return the settings from ToString, but I don't want to touch that. The class carries an ExpandableObjectConverter, so a property grid most likely prints the ToString text next to the expandable node, and an empty string there looks deliberate. Changing it would alter what a designer user sees in order to help someone who is debugging. The better tool is DebuggerDisplay, which is metadata that only a debugger reads. I also make the returns comment on ToString say outright that the result is always empty, since "String conversion." suggests otherwise.

I considered writing trace messages from the setters instead. These are plain settings that are probably also written while state loads or is copied, since the row editing template calls LoadClientState and CopyTo on its actions object. Messages at each assignment would be noisy and would still not show the final combination. What someone needs is the state at the moment they look, and a display computed on demand gives exactly that without any output while the grid runs.

The text comes from DescribeTriggers, which formats the four settings as name and value pairs, and the verdict comes from HasTrigger, which is true when MouseClick is not None or any of the three switches is on. Both read through the properties and not through the numbered value slots. The properties are virtual, so a subclass that overrides one of them with another fallback value is reported with the value it really uses. Reading the slots here would mean repeating those fallbacks and risking a display that disagrees with the object.

RowEditModeActions has the additional RowSelectorMouseClick setting, so both methods are virtual and it extends each of them. Its description appends the row selector value to the base text, and its verdict is also true when RowSelectorMouseClick is not None. Without the second override the display would be misleading: a row editing object that relies only on the row selector would claim to have no trigger. The attribute sits on the base class and its expression calls the virtual methods, so a derived object shows its own version through the same attribute.

Take an EditModeActions with MouseClick set to None, EnableF2 set to true and the other two set to false. Today its string form is "" and so is what the debugger shows. With the new display it reads MouseClick=None, EnableF2=True, EnableOnActive=False, EnableOnKeyPress=False, HasTrigger=true. For a RowEditModeActions with those four at None and false and RowSelectorMouseClick at Double, the text ends with RowSelectorMouseClick=Double and HasTrigger is true; with the row selector at None as well, HasTrigger becomes false, which is the combination worth spotting.

The cost is small. Two protected methods become available to derived classes, which is useful for a subclass with further settings, though one that already declares a method of the same name would get a hiding warning from the compiler. The debugger evaluates the getters whenever it draws the value; they look like plain reads, but I should check that GetValue has no side effect. If someone turns off implicit evaluation in their debugger, they lose the summary and nothing else.

A test can reach the protected methods through a small derived class. It should pin the description for a base object with each setting assigned, the appended row selector part for a row object, and HasTrigger with each setting enabled alone and with everything off. The row selector on its own deserves a separate case, because that is where the base verdict would be wrong. One more assertion should confirm that ToString still returns an empty string for both classes.

@@ -4,6 +4,7 @@
 using System.Drawing.Design;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics.Web.UI.GridControls
 {
@@ -12,6 +13,7 @@
 	/// </summary>
 	[PersistenceMode(PersistenceMode.InnerProperty)]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[DebuggerDisplay("{DescribeTriggers(),nq}, HasTrigger={HasTrigger()}")]
 	public class EditModeActions : Infragistics.Web.UI.Framework.ObjectBase
 	{
 		/// <summary>
@@ -108,12 +110,34 @@
 		/// Overridden 
 		/// </summary>
 		/// 
-		/// <returns>String conversion.</returns>
+		/// <returns>Always an empty string. The debugger display shows the settings instead.</returns>
 		public override string ToString()
 		{
 			return "";
 		}
 		#endregion //obj-override
+
+		#region diagnostics
+		/// <summary>
+		/// Lists the settings that start editing, with the values in effect, for the debugger display.
+		/// A subclass that adds such a setting should append it.
+		/// </summary>
+		/// <returns>The setting names and their values.</returns>
+		protected virtual string DescribeTriggers()
+		{
+			return string.Format("MouseClick={0}, EnableF2={1}, EnableOnActive={2}, EnableOnKeyPress={3}",
+				MouseClick, EnableF2, EnableOnActive, EnableOnKeyPress);
+		}
+
+		/// <summary>
+		/// Tells whether at least one setting lets the user start editing, for the debugger display.
+		/// </summary>
+		/// <returns><tt>True</tt> if any setting starts editing.</returns>
+		protected virtual bool HasTrigger()
+		{
+			return MouseClick != EditMouseClickAction.None || EnableF2 || EnableOnActive || EnableOnKeyPress;
+		}
+		#endregion //diagnostics
 	}
 
 	/// <summary>
@@ -195,5 +219,23 @@
 				SetValue(4, value);
 			}
 		}
+
+		/// <summary>
+		/// Adds the row selector setting to the listed settings.
+		/// </summary>
+		/// <returns>The setting names and their values.</returns>
+		protected override string DescribeTriggers()
+		{
+			return string.Format("{0}, RowSelectorMouseClick={1}", base.DescribeTriggers(), RowSelectorMouseClick);
+		}
+
+		/// <summary>
+		/// Tells whether at least one setting, the row selector included, lets the user start editing.
+		/// </summary>
+		/// <returns><tt>True</tt> if any setting starts editing.</returns>
+		protected override bool HasTrigger()
+		{
+			return RowSelectorMouseClick != EditMouseClickAction.None || base.HasTrigger();
+		}
 	}
 }
